A predator's attack does not land on whoever is nearest to it. A player standing right against it goes unhurt whenever an opponent is also in reach, and with several opponents around, enumeration order affects the result. The attack should hurt the player exactly when no opponent is closer, within the existing reach.

When the damage timer runs out, `DamagePlayer` first checks whether `_opponentTarget` is set with a squared distance under 16, and if so enters an empty branch. The player's own distance is never compared with the opponent's, so any opponent within 4 units shields the player completely. The scan that fills `_opponentTarget` has a related fault: it overwrites the target for every opponent whose squared distance is under 100, so the last one enumerated wins, not the nearest.

Two examples show both halves. With the player at 1 unit and one opponent at 3, the squared distances are 1 and 9; today 9 is under 16 and the player takes nothing, while afterwards 9 is not less than 1 and `MakeDamage` is called. With the player at 3 units and opponents at 1 and 9 enumerated in that order, the scan keeps 81 and the player is hurt despite a closer opponent; afterwards it keeps 1 and the player is spared.

I fix both together, because comparing against the player's distance only means something if the stored opponent is really the nearest. Starting `_sqrDistanceToOpponent` at 100 on each scan and accepting only smaller values keeps the 10 unit limit, and `closeOpponentActionExist` still becomes true in the same cases. Dropping the opponent check altogether would be simpler, but the empty branch is probably there because an opponent's damage is handled in that player's own game, so I keep the idea and narrow it. The separate 16 test for the opponent becomes redundant: an opponent closer than a player within 4 units is within 4 units too.

On an exact tie the comparison is strict, so the player is hurt. With no opponent near, the target is null and damage depends only on the player being within 4 units, as now. A test should pin down both examples, the second in both enumeration orders, plus the tie. The combat tests already look up a `Predator`, which this leaves working since no public member changes.

@@ -31,7 +31,7 @@
         private float _currentDistanceToAttack;
         private float _defaultDistanceToAttack = 400.0f;
         /// <summary>
-        /// Last opponent within 10 units found in this frame's scan, with its squared distance;
+        /// Closest opponent within 10 units found in this frame's scan, with its squared distance;
         /// null when none is that close.
         /// </summary>
         private OpponentViewController _opponentTarget;
@@ -68,15 +68,18 @@
             UpdateSqrDistanceToPlayer();
             bool closeOpponentExist = false;
             bool closeOpponentActionExist = false;
+            // Start at the 10 unit limit, so only opponents within it can become the target.
+            _sqrDistanceToOpponent = 100f;
             foreach (var opponentKvp in SqrDistanceToPlayers)
             {
                 if (opponentKvp.Key != null && opponentKvp.Value < 2500f)
                 {
                     closeOpponentExist = true;
                 }
-                if (opponentKvp.Key != null && opponentKvp.Value < 100f)
-                {
-                    // With several opponents within 10 units, the last one enumerated is kept.
+                if (opponentKvp.Key != null && opponentKvp.Value < _sqrDistanceToOpponent)
+                {
+                    // With several opponents within 10 units, the closest one is kept,
+                    // whatever the enumeration order.
                     _opponentTarget = opponentKvp.Key;
                     _sqrDistanceToOpponent = opponentKvp.Value;
                     closeOpponentActionExist = true;
@@ -279,8 +282,11 @@
                     GameManager.SoundManager.PlaySound(AttackSound, null);
                 }
 
-                if(_opponentTarget != null && _sqrDistanceToOpponent < 16f) { }
-                else if (SqrDistanceToPlayer < 16f) // 4.0 magic num
+                // The attack lands on whoever is closest: an opponent spares the player only by
+                // being nearer to the predator, and a tie goes to the player.
+                bool opponentIsCloser = _opponentTarget != null
+                    && _sqrDistanceToOpponent < SqrDistanceToPlayer;
+                if (SqrDistanceToPlayer < 16f && !opponentIsCloser) // 4.0 magic num
                 {
                     Player.MakeDamage(DamagePerSec);
                 }
